Granting or removing a user's access to a position, and linking or unlinking a destination position, let database failures reach the caller raw, while saving and deleting a position pass them through the usual error translation. Screens that rely on translated errors therefore get a different kind of exception from these four operations. They should report failures the same way as saving and deleting. The rule that this position's ID "0" goes to the database as NULL is also written out four times and should live in one place. Procedures, parameters and the values sent must stay as they are.

The four methods that manage access and destinations, Conceder_Acesso, Excluir_Acesso, Configurar_Destino and Excluir_Destino, all end with a bare call to this.myConexao.Executar_Stored_Procedure(objProcedure). Whatever that call throws goes straight to the caller. Salvar and Excluir wrap the same call in a try and rethrow through Erros.Traduzir_Erro. A comment in Conceder_Acesso even records the difference, naming Carregar, Salvar and Excluir as the ones that translate.

I see no reason in the code for that split. All of these methods run a stored procedure on the same connection, and a lost connection or a violated constraint is as likely when granting access as when saving a name. A caller that prepares its error handling around what Erros.Traduzir_Erro returns has to treat these four methods as a special case, and nothing in their signatures warns about it.

The smallest answer would be to paste the try and catch into each of the four methods. That would fix the behaviour, but it would leave six copies of the same eight lines counting Salvar and Excluir, and the next method added here could forget it just as easily as these four do. I prefer one private method, _Executar_Procedure, that runs the procedure and translates the failure, with all six methods going through it.

The second repetition sits right beside the first. Each of the four methods starts its parameters with a long one-line if and else that sends DBNull.Value when ID is "0" and ID itself otherwise. Only the parameter name varies: @soipu_selip_id for access and @soipu_origem_selip_id for destinations. Since I am rewriting these bodies anyway, the rule belongs in one method that takes the parameter name, so that a future correction to it cannot reach access and miss destinations.

Once those two pieces exist, the access pair differs only in the procedure name, and so does the destination pair. One private method per pair can build the parameters and run the procedure, and each public method becomes a single call that names its procedure. I keep the full procedure names as literals in the public methods instead of assembling them from a prefix and a verb, because someone tracing a procedure from the database will search for its whole name.

I considered a single method for both pairs, with parameter names and values all passed in. It would save a few lines, but it would hide a real asymmetry. For destinations, this position is the origin and gets the "0" to NULL treatment, whereas the argument's ID goes out unchanged even when it is "0". A generic method invites someone to apply the rule to both keys by accident. Keeping the destination parameters in their own method leaves room for a comment saying so.

That asymmetry is deliberately preserved. It may be that a destination of "0" ought to be NULL too, but the present comment states the behaviour explicitly, and the procedures on the database side probably depend on it. Changing which value reaches @soipu_destino_selip_id would alter which links are stored, and this work is about how failures are reported.

Take a position whose ID is "0" and a user whose ID is "ANA". Today Conceder_Acesso adds @soipu_selip_id as DBNull.Value and @soipu_cuse_fkey as "ANA", then runs sp_clsPosicao_Item_Pedido_Venda_Conceder_Acesso_Usuario. Afterwards the same procedure receives the same two parameters, in the same order and with the same types. If the connection throws, today the caller receives that very exception; afterwards it receives whatever Erros.Traduzir_Erro returns for it, exactly as after a failed Salvar.

Take an origin "7" linked to a destination "0". Configurar_Destino sends 7 as the origin and "0" as the destination, and it still does so afterwards. Reverse them, with origin "0" and destination "7", and the origin becomes NULL while the destination stays "7". These two cases are worth keeping side by side, because together they catch both a lost mapping and a mapping applied to the wrong key.

The translation has to cover only the execution itself. A null objUsuario fails today when its ID is read, before the connection is touched, and that is a programming mistake, not a database failure. Since parameters are built outside the try, that case still surfaces as it does now. A blank ID is also passed on untouched, since the mapping compares with "0" and nothing else. I leave that alone because what the parameter code makes of an empty string has to be checked before anyone starts rejecting it.

Salvar needs a little care because it uses the procedure object after it has run. The helper receives the same Stored_Procedure instance and does not replace it, so the insert branch that follows execution still works with the object that was executed. A failure still leaves Salvar before that branch, because the helper throws. Excluir has nothing after its execution, so there the replacement is direct.

The static Carregar_Todos stays outside. It works on the connection it is given and has no instance, so it cannot call a private instance method, and whether Erros can be used from a static method would still have to be confirmed. Nobody listing positions should be surprised by a new exception type either, so I leave its behaviour as it is and say in its comment that failures come through untranslated. The summary at the top of the file should describe both sides too, and the comment in Conceder_Acesso about untranslated failures has to go, since it becomes false.

The one change a caller can notice is the exception that comes out of the four methods. Code that catches a specific database exception around them would have to catch the translated one instead, so call sites of these methods deserve a search. The order item class creates positions, assigns their ID and loads them, and none of that touches access or destinations. The public signatures do not move, so everything that compiles today still compiles.

A test should pin down three things. With a connection that fails, each of the four methods must throw what Erros.Traduzir_Erro gives for that failure, and Salvar and Excluir must keep doing so. With a connection that records what it receives, each method must send its own procedure name, because swapped literals between granting and removing would be the easiest mistake to make here. And the origin values "0" and "7" must arrive as NULL and 7, with the destination key always sent exactly as given.

@@ -3,8 +3,9 @@
  * records which users may use a position and links a position, as origin, to destination
  * positions. Carregar reads one row through _Carregar_Campos. Salvar inserts when ID is blank and
  * takes the new key from the return parameter, and updates otherwise. The access and destination
- * methods send only keys, with an ID of "0" sent as NULL. The static Carregar_Todos returns the
- * whole list as a DataSet.
+ * methods send only keys, with this position's ID of "0" sent as NULL. Every instance method
+ * passes a database failure through Erros.Traduzir_Erro before it reaches the caller. The static
+ * Carregar_Todos returns the whole list as a DataSet and lets failures through as they are.
  */
 using System;
 using System.Data;
@@ -74,6 +75,22 @@
             Cor = Color.FromArgb(Convert.ToInt32(dsQry.Tables[0].Rows[0]["selip_cor_argb"].ToString()));
         }
 
+        /// <summary>
+        /// Runs a procedure that returns no rows. A failure is rethrown after passing through
+        /// Erros.Traduzir_Erro, so every method that writes reports errors the same way.
+        /// </summary>
+        private void _Executar_Procedure(Stored_Procedure objProcedure)
+        {
+            try
+            {
+                myConexao.Executar_Stored_Procedure(objProcedure);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+        }
+
         public void Salvar()
         {
             Stored_Procedure objProcedure;
@@ -96,14 +113,7 @@
             // 0x00BBGGRR and drops alpha, so white gives 16777215.
             objProcedure.Adicionar_Parametro("@selip_cor_win32", SqlDbType.Int, ColorTranslator.ToWin32(Cor));
 
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objProcedure);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
+            _Executar_Procedure(objProcedure);
 
             // Only an insert changes ID and sets myCarregado; an update leaves both as they were.
             if (string.IsNullOrWhiteSpace(ID))
@@ -123,70 +133,83 @@
             var objProcedure = new Stored_Procedure("sp_clsPosicao_Item_Pedido_Venda_Excluir");
             objProcedure.Adicionar_Parametro("@selip_id", SqlDbType.Int, ID);
 
-            try
-            {
-                myConexao.Executar_Stored_Procedure(objProcedure);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
+            _Executar_Procedure(objProcedure);
         }
 
         public void Conceder_Acesso(clsUsuario objUsuario)
         {
-            var objProcedure = new Stored_Procedure("sp_clsPosicao_Item_Pedido_Venda_Conceder_Acesso_Usuario");
-
-                // An ID of "0" is sent as NULL instead of the integer 0, and any other ID is
-                // passed as is. objUsuario must be non-null because its ID is read.
-                if (ID == "0") objProcedure.Adicionar_Parametro("@soipu_selip_id", SqlDbType.Int, DBNull.Value); else objProcedure.Adicionar_Parametro("@soipu_selip_id", SqlDbType.Int, ID);
-                objProcedure.Adicionar_Parametro("@soipu_cuse_fkey", SqlDbType.Char, objUsuario.ID);
-
-            // Unlike Carregar, Salvar and Excluir, failures here propagate without passing through
-            // Erros.Traduzir_Erro.
-            this.myConexao.Executar_Stored_Procedure(objProcedure);
+            _Executar_Acesso("sp_clsPosicao_Item_Pedido_Venda_Conceder_Acesso_Usuario", objUsuario);
         }
 
         public void Excluir_Acesso(clsUsuario objUsuario)
         {
-            var objProcedure = new Stored_Procedure("sp_clsPosicao_Item_Pedido_Venda_Excluir_Acesso_Usuario");
-
-            // Uses the same parameters as Conceder_Acesso, including the mapping of ID "0" to
-            // NULL.
-            if (ID == "0") objProcedure.Adicionar_Parametro("@soipu_selip_id", SqlDbType.Int, DBNull.Value); else objProcedure.Adicionar_Parametro("@soipu_selip_id", SqlDbType.Int, ID);
+            _Executar_Acesso("sp_clsPosicao_Item_Pedido_Venda_Excluir_Acesso_Usuario", objUsuario);
+        }
+
+        /// <summary>
+        /// Adds the key of this position under the given parameter name. An ID of "0" is sent as
+        /// NULL instead of the integer 0, and any other ID is passed as is.
+        /// </summary>
+        private void _Adicionar_Parametro_Posicao(Stored_Procedure objProcedure, string sParametro)
+        {
+            if (ID == "0")
+            {
+                objProcedure.Adicionar_Parametro(sParametro, SqlDbType.Int, DBNull.Value);
+            }
+            else
+            {
+                objProcedure.Adicionar_Parametro(sParametro, SqlDbType.Int, ID);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the access procedures, which all take this position and a user.
+        /// </summary>
+        private void _Executar_Acesso(string sProcedure, clsUsuario objUsuario)
+        {
+            var objProcedure = new Stored_Procedure(sProcedure);
+
+            // objUsuario must be non-null because its ID is read.
+            _Adicionar_Parametro_Posicao(objProcedure, "@soipu_selip_id");
             objProcedure.Adicionar_Parametro("@soipu_cuse_fkey", SqlDbType.Char, objUsuario.ID);
 
-            this.myConexao.Executar_Stored_Procedure(objProcedure);
+            _Executar_Procedure(objProcedure);
         }
 
 
         public void Configurar_Destino(clsPosicao_Item_Pedido_Venda objPosicao_Item_Pedido_Venda)   
         {
-            var objProcedure = new Stored_Procedure("sp_clsPosicao_Item_Pedido_Venda_Configurar_Destino");
-
-            // This position is the origin, with "0" sent as NULL. The argument's ID is the
-            // destination and is sent unchanged, even when it is "0".
-            if (ID == "0") objProcedure.Adicionar_Parametro("@soipu_origem_selip_id", SqlDbType.Int, DBNull.Value); else objProcedure.Adicionar_Parametro("@soipu_origem_selip_id", SqlDbType.Int, ID);
-            objProcedure.Adicionar_Parametro("@soipu_destino_selip_id", SqlDbType.Int, objPosicao_Item_Pedido_Venda.ID);
-
-            this.myConexao.Executar_Stored_Procedure(objProcedure);
+            _Executar_Destino("sp_clsPosicao_Item_Pedido_Venda_Configurar_Destino", objPosicao_Item_Pedido_Venda);
         }
 
         public void Excluir_Destino(clsPosicao_Item_Pedido_Venda objPosicao_Item_Pedido_Venda)   
         {
-            var objProcedure = new Stored_Procedure("sp_clsPosicao_Item_Pedido_Venda_Excluir_Destino");
-
-            if (ID == "0") objProcedure.Adicionar_Parametro("@soipu_origem_selip_id", SqlDbType.Int, DBNull.Value); else objProcedure.Adicionar_Parametro("@soipu_origem_selip_id", SqlDbType.Int, ID);
-            objProcedure.Adicionar_Parametro("@soipu_destino_selip_id", SqlDbType.Int, objPosicao_Item_Pedido_Venda.ID);
-
-            this.myConexao.Executar_Stored_Procedure(objProcedure);
+            _Executar_Destino("sp_clsPosicao_Item_Pedido_Venda_Excluir_Destino", objPosicao_Item_Pedido_Venda);
+        }
+
+        /// <summary>
+        /// Runs one of the destination procedures, which all take this position as the origin and
+        /// another position as the destination.
+        /// </summary>
+        private void _Executar_Destino(string sProcedure, clsPosicao_Item_Pedido_Venda objDestino)
+        {
+            var objProcedure = new Stored_Procedure(sProcedure);
+
+            // Only the origin has "0" sent as NULL. The destination ID is sent unchanged, even
+            // when it is "0".
+            _Adicionar_Parametro_Posicao(objProcedure, "@soipu_origem_selip_id");
+            objProcedure.Adicionar_Parametro("@soipu_destino_selip_id", SqlDbType.Int, objDestino.ID);
+
+            _Executar_Procedure(objProcedure);
         }
 
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
             var objProcedure = new Stored_Procedure("sp_clsPosicao_Item_Pedido_Venda_Carregar_Todos");
             // Uses the connection passed in rather than an instance one, so no object has to be
-            // created to list every position, and the caller owns the returned DataSet.
+            // created to list every position, and the caller owns the returned DataSet. Unlike the
+            // instance methods, a failure here reaches the caller without passing through
+            // Erros.Traduzir_Erro.
             objConexao.Carregar_Stored_Procedure(objProcedure);
             return objProcedure.Retorno_DataSet;
         }
